The PDF written-authorization dialog adds its privacy-policy sentence to the notice every time its Loaded event fires, and never takes the earlier copy out. Loaded is not guaranteed to fire only once per window, so the sentence and its link can appear twice or more, one after another. The notice should always show exactly one copy of the sentence with its clickable link, however often the window is loaded. Any other content the notice already has must stay, and so must the dialog's existing behaviour: the answer it records, its buttons and how it closes.

The constructor subscribes a lambda to Loaded. That lambda calls BuildPrivacyPolicyTextInlines with the view model's ShowPrivacyPolicyCommand and passes the result to NoticeTextBlock.Inlines.AddRange. The comment above it says outright that the inlines are appended on each Loaded event. Nothing ever removes what an earlier Loaded added, so each extra Loaded puts one more full copy of the sentence after the last.

WPF gives no promise that Loaded fires only once for an element. It can fire again when the visual tree is rebuilt or when the element is attached again. For a dialog that the rest of the program creates through a factory and then shows, a second Loaded is rare, but when it happens the result looks broken: a doubled sentence with two privacy-policy links.

Here is an example. Say the localized description is "Read {0} first." On the first Loaded, BuildPrivacyPolicyTextInlines returns three inlines: a Run "Read ", a Hyperlink holding the onboarding_privacy_policy text, and a Run " first.". These go after whatever the notice already holds. On a second Loaded, the current code appends three more, so the notice reads the sentence twice in a row and holds six inlines from this code. With the fix, the second Loaded first removes the three inlines it added before, then adds three new ones, and the notice still holds three. When there is no placeholder, the builder returns one Run ("description privacy policy") and the same thing applies: there is one Run after every load instead of one more per load.

One option is to unsubscribe from Loaded after the first call. That avoids the duplication, but it also means the sentence is built once and never again, even if the window is really loaded a second time. Another option is to clear NoticeTextBlock.Inlines before adding. That is shorter, but the notice may well get text or formatting from its markup before this code runs, and clearing everything would delete it. The comment says inlines are appended, which suggests there may be content in front of them. Neither option is quite right, so I want the window to remember exactly which inlines it put in and to remove only those.

So the window keeps a private list of the inlines it added during the most recent Loaded. The handler becomes a named method, OnLoaded. For each remembered inline it calls NoticeTextBlock.Inlines.Remove. Then it clears the list, fills the list from BuildPrivacyPolicyTextInlines, and passes the list to NoticeTextBlock.Inlines.AddRange. Because only our own inlines are removed and the new ones again go at the end, any content in front keeps its place and our text ends up where it was before. BuildPrivacyPolicyTextInlines stays unchanged: it already returns an IEnumerable<Inline> that List.AddRange accepts, and its splitting logic and fallback are not part of this problem.

A named method needs the view model outside the constructor, because the lambda used to capture the viewModel parameter. I store it in a readonly field, assigned in the constructor next to currentTextsViewModel. I read the command from that field on each Loaded, which matches what the lambda did, since it also read ShowPrivacyPolicyCommand at Loaded time rather than at construction. I don't read it through DataContext. DataContext is the same object today, but it could be swapped later, and the original code always used the constructor argument.

The comment above the subscription is now wrong, so it has to change: the inlines are no longer simply appended on each Loaded, they are replaced. I put a summary on OnLoaded that explains why it removes before adding, and a summary on the new list field that says what it holds. Nothing visible to callers changes. The public constructor keeps its signature, so the factory that creates this window through Func<PdfWrittenAuthorizationRequiredWindow> still works. Answer, the two click handlers and the textSeparator handling are untouched.

There are a few edge cases. On the very first Loaded the list is empty, so the removal loop does nothing and the behaviour is the same as today. If some other code has already removed one of our inlines from the notice, InlineCollection.Remove returns false and does nothing, so nothing throws. A fresh Hyperlink is built on every load and the old one is dropped with the rest of the old inlines. That is fine, because its only state is the command and the text it gets from the builder.

A test should create the window, raise Loaded twice, and check that the notice's inline count equals its count before the first Loaded plus the number of inlines one build produces. For the "Read {0} first." case that number is three, and exactly one of the inlines should be a Hyperlink whose Command is ShowPrivacyPolicyCommand. A second test should give the notice a pre-existing Run, raise Loaded twice, and check that this Run is still first and appears only once.

@@ -29,6 +29,15 @@
 
         private readonly ICurrentTextsViewModel currentTextsViewModel;
 
+        private readonly PdfDocumentTranslateViewModel viewModel;
+
+        /// <summary>
+        /// Inlines this window put into the notice on the last Loaded event, so that a later
+        /// Loaded event can take them out again instead of stacking a second copy behind them.
+        /// Any other inlines of the notice are left alone.
+        /// </summary>
+        private readonly List<Inline> privacyPolicyInlines = new List<Inline>();
+
         public PdfWrittenAuthorizationRequiredResponse Answer { get; private set; }
 
         public PdfWrittenAuthorizationRequiredWindow(
@@ -36,17 +45,32 @@
             ICurrentTextsViewModel currentTextsViewModel)
         {
             this.currentTextsViewModel = currentTextsViewModel;
+            this.viewModel = viewModel;
 
             InitializeComponent();
 
             DataContext = viewModel;
 
-            // The inlines are appended on each Loaded event.
-            Loaded += (d, e) =>
-                      {
-                          NoticeTextBlock.Inlines.AddRange(BuildPrivacyPolicyTextInlines(viewModel
-                              .ShowPrivacyPolicyCommand));
-                      };
+            // The inlines are replaced, not appended, on each Loaded event.
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Puts the privacy policy text into the notice. Loaded can be raised more than once for
+        /// the same window, so the inlines from an earlier Loaded event are taken out first and the
+        /// notice always holds exactly one copy of the text.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            foreach (var inline in privacyPolicyInlines)
+            {
+                NoticeTextBlock.Inlines.Remove(inline);
+            }
+
+            privacyPolicyInlines.Clear();
+            privacyPolicyInlines.AddRange(BuildPrivacyPolicyTextInlines(viewModel.ShowPrivacyPolicyCommand));
+
+            NoticeTextBlock.Inlines.AddRange(privacyPolicyInlines);
         }
 
 
